The character choice screen waits forever for the player to confirm. Someone who walks away, or picks a card but never confirms, probably holds up everyone already looking at the waiting message.

We want an optional time limit that can be set on the screen in the editor. When it runs out, the card the player has selected should be confirmed for them, or the first card if nothing is selected. Players should be able to see the whole seconds left. With no limit set, which must be the default, choosing should work exactly as it does today.

Today the only way off this screen is a click on the confirm button. The handler returns at once when `CharacterButton.LastSelectedButton` is null, and otherwise takes the sibling index of the selected button as the character index. Nothing in this path depends on time, so a player who does nothing never sends a choice. The screen has a waiting message for those who have already confirmed, so the game probably cannot move on until every player has answered. One idle player is then enough to stall the table.

The limit belongs on this component, because it already owns the cards, the confirm button and the step that reports the choice. A server-side limit would be another possible design, but it would need its own rule for which card an absent player gets, and perhaps a new message. Confirming from the client reuses the index the server already understands, so the protocol stays as it is. The price is that a disconnected or frozen client still sends nothing, and this change does not try to solve that.

The limit is a serialized float called `choiceTimeLimit`. A C# float field starts at zero, and I treat zero or less as no limit, so a scene saved before the field existed keeps its present behaviour. The display is a serialized `Text`, and it is optional too: the refresh method returns early when `remainingTimeText` is null. That matters for anything that sets up this component without knowing about the new fields, and the example host does create this screen by type.

For the confirmation itself I do not want two copies of the sending and hiding steps. The click handler keeps its guard and then passes the selected transform to a new method, `ConfirmCharacter`, which holds everything that followed the guard. The countdown calls the same method with its own transform. Simulating a click with `onClick.Invoke()` would be shorter, but it would run into the null guard in exactly the case that matters most, a player who has selected nothing.

This also means the code after the guard can no longer read `LastSelectedButton`. The index now comes from `chosenButton.GetSiblingIndex()`, and the loop that hides the other cards compares each child with `chosenButton.gameObject`. If the loop kept using the static property, a timeout without a selection would fail with a null reference while hiding the cards, when the index had already been worked out from the right one.

When time runs out, a live selection wins, because it is the best evidence of what the player wanted. Without one I take the first child of the display. A random card is the obvious alternative, but the first card is predictable for the player and easy to check in a test. The player's hand of options probably arrives in no meaningful order, so the first card should not be a systematic advantage, though that is an assumption about how the server deals them.

Take a limit of 30 with three cards and no selection. At present the screen simply stays open, and even a click on confirm does nothing. With the countdown, the text starts at 30, and once the remaining time reaches zero or below, the first card is confirmed with index 0 and the other two are hidden. If the player had selected the third card without confirming, the present screen would again wait, while the new one confirms index 2 and leaves that card showing.

The countdown runs in `Update` and subtracts `Time.deltaTime`. A coroutine would also work, but the on-screen number has to be refreshed along the way, and a plain field and flag are easier to stop from the confirm path. The number is rounded up with `Mathf.CeilToInt`, so 0.4 seconds left shows as 1 and the player never sees a zero while there is still time to act. Scaled time means that pausing through the time scale also pauses the limit, which seems acceptable for this screen.

A choice must be reported only once. `ConfirmCharacter` clears `isCountingDown` before doing anything else, so a manual confirm ends the countdown and a timeout cannot fire again on the next frame. In the other direction, a timeout deactivates the confirm button just as a click does, which leaves the player nothing to press afterwards. Clearing the flag first also means that a failure while sending is not repeated every frame.

The countdown starts at the end of `Start`, after the cards exist, and only if the display has at least one child. With an empty list of characters, `GetChild(0)` would have nothing to return, so the limit does not run at all. The same refresh method hides the text whenever no countdown is active, which covers both a screen with no limit and the moment after confirming. The summary at the top of the class describes only a manual confirm, so it needs a sentence about the limit.

A test should pin down five cases: a limit of zero never confirms by itself; a timeout with no selection sends index 0; a timeout with the third card selected sends index 2; a manual confirm before the limit sends exactly one message, even after the limit would have passed; and a positive limit with no cards sends nothing. It is also worth checking that the screen runs with the text field unassigned, since existing scenes start out that way.

@@ -2,7 +2,9 @@
  * Runs the character choice scene. Before Start, the static Characters and Role must be set. Start
  * then creates one CharacterButton per character under the display and shows the player's role. On
  * confirm, it sends the chosen button's position to the server as the character index, hides the
- * other choices and the confirm button, and switches the prompt to a waiting message.
+ * other choices and the confirm button, and switches the prompt to a waiting message. If a time
+ * limit is set, running out of time confirms the selected character, or the first one when none
+ * is selected.
  */
 using System.Collections.Generic;
 using Bang.Client.Misc;
@@ -34,6 +36,17 @@
 
         [SerializeField]
         private RoleViewer roleViewer;
+
+        // Seconds the player has to confirm; zero or less means there is no limit.
+        [SerializeField]
+        private float choiceTimeLimit;
+
+        // Optional; shows the whole seconds left while a limit is running.
+        [SerializeField]
+        private Text remainingTimeText;
+
+        private float remainingTime;
+        private bool isCountingDown;
         
         /// <summary>
         /// Static inputs for the scene; when Characters is null, Start creates no buttons and does
@@ -65,6 +78,32 @@
             }
             
             roleViewer.ViewRole(Role);
+
+            // Without any cards there is nothing to confirm on the player's behalf.
+            isCountingDown = choiceTimeLimit > 0f && charactersChoiceDisplay.transform.childCount > 0;
+            remainingTime = choiceTimeLimit;
+            RefreshRemainingTimeText();
+        }
+
+        private void Update()
+        {
+            if (!isCountingDown)
+                return;
+
+            remainingTime -= Time.deltaTime;
+
+            if (remainingTime > 0f)
+            {
+                RefreshRemainingTimeText();
+                return;
+            }
+
+            // The player's current selection wins; the first card is only the fallback.
+            Transform chosenButton = CharacterButton.LastSelectedButton != null
+                ? CharacterButton.LastSelectedButton.transform
+                : charactersChoiceDisplay.transform.GetChild(0);
+
+            ConfirmCharacter(chosenButton);
         }
 
         private void OnConfirmButtonClick()
@@ -73,9 +112,17 @@
             if (CharacterButton.LastSelectedButton == null)
                 return;
 
+            ConfirmCharacter(CharacterButton.LastSelectedButton.transform);
+        }
+
+        private void ConfirmCharacter(Transform chosenButton)
+        {
+            // Stopping the countdown first keeps it from confirming a second time.
+            isCountingDown = false;
+
             // For example, picking the second button gives sibling index 1, which the server reads
             // as Characters[1].
-            int characterIndex = CharacterButton.LastSelectedButton.transform.GetSiblingIndex();
+            int characterIndex = chosenButton.GetSiblingIndex();
 
             ChooseCharacterNetworkMessage chooseCharacterNetworkMessage = new ChooseCharacterNetworkMessage
             {
@@ -88,7 +135,7 @@
             {
                 Transform child = charactersChoiceDisplay.transform.GetChild(i);
                 // Only the chosen card remains visible while waiting for the other players.
-                if (child.gameObject != CharacterButton.LastSelectedButton.gameObject)
+                if (child.gameObject != chosenButton.gameObject)
                 {
                     child.gameObject.SetActive(false);
                 }
@@ -97,6 +144,17 @@
             confirmButton.gameObject.SetActive(false);
             chooseCharacterText.SetActive(false);
             waitingForOthersText.SetActive(true);
+            RefreshRemainingTimeText();
+        }
+
+        private void RefreshRemainingTimeText()
+        {
+            if (remainingTimeText == null)
+                return;
+
+            // Rounding up keeps the text from showing 0 while there is still time left.
+            remainingTimeText.gameObject.SetActive(isCountingDown);
+            remainingTimeText.text = Mathf.CeilToInt(remainingTime).ToString();
         }
     }
 }
